The side of a cylinder or cone with positive height is built with its faces turned inward, and sloped sides carry normals longer than one. Make the side face outward with unit normals for either sign of height, so lighting and face culling treat it as a solid's outside.

DrawCylinder sends each slice of the quad strip as the z1 vertex and then the z2 vertex, with the angle growing counter-clockwise about Z. For a positive height that makes every quad clockwise when seen from outside, which under OpenGL's default front-face rule is a back face, although the normal (c, s, nz) points outward. Take radius 1, height 1, 4 slices and 1 stack: the first quad runs (1,0,0), (1,0,1), (0,1,1), (0,1,0), and its geometric normal points along (-1,-1,0), into the solid. Back-face culling would remove the visible side, and two-sided lighting would flip the normal and shade it as the inside.

The second fault is the length of the normal. nz is the slope of the side, and it is added to a c, s pair that already has length one. With base radius 5, top radius 0 and height 20, nz is 0.25 and the normal is about 1.031 long; with base radius and height equal it reaches 1.414. Unless normalisation is enabled in the GL state, cones light too brightly. The handle code draws cones with a zero top radius, so this case is in use, while a straight cylinder has nz 0 and is already right.

I fix both in the geometry instead of changing the front-face or normalise state, because global state would leak into whatever the callers draw next. Sending the z2 vertex first turns the example quad into (1,0,1), (1,0,0), (0,1,0), (0,1,1), whose normal points along (1,1,0). Scaling by 1 / sqrt(1 + nz²) gives the 5, 0, 20 cone a radial factor of about 0.970 and an nz of about 0.243, which is unit length in the same direction.

A negative height puts z2 below z1, so today's order is already outward there and must stay; swapping unconditionally would only move the fault. Zero height keeps its order too, and its nz of 0 gives a scale of 1. Vertex positions do not change, so the shape and size on screen are the same; I still have to check whether any caller sets culling or two-sided lighting to suit the inward faces. A test should capture the emitted vertices and normals and pin down that the quad normal agrees with the supplied one for heights 1 and -1, and that the supplied normal has length one for a cone.

@@ -42,6 +42,9 @@
         {
             if (slices < 3 || stacks < 1) return;
             double nz = height != 0 ? (baseRadius - topRadius) / height : 0;
+            // (c, s, nz) is longer than 1 on a sloped side: scale it to a unit normal.
+            double nr = 1 / Math.Sqrt(1 + nz * nz);
+            nz *= nr;
             for (int i = 0; i < stacks; i++)
             {
                 double z1 = height * i / stacks, z2 = height * (i + 1) / stacks;
@@ -50,9 +53,19 @@
                 for (int j = 0; j <= slices; j++)
                 {
                     double a = 2 * Math.PI * (j % slices) / slices, c = Math.Cos(a), s = Math.Sin(a);
-                    GL.Normal3(c, s, nz);
-                    GL.Vertex3(r1 * c, r1 * s, z1);
-                    GL.Vertex3(r2 * c, r2 * s, z2);
+                    GL.Normal3(nr * c, nr * s, nz);
+                    // The vertex with the higher z goes first, so that the faces are
+                    // counter-clockwise seen from outside, for a negative height too.
+                    if (height > 0)
+                    {
+                        GL.Vertex3(r2 * c, r2 * s, z2);
+                        GL.Vertex3(r1 * c, r1 * s, z1);
+                    }
+                    else
+                    {
+                        GL.Vertex3(r1 * c, r1 * s, z1);
+                        GL.Vertex3(r2 * c, r2 * s, z2);
+                    }
                 }
                 GL.End();
             }
